The follow camera floats freely behind the jet and takes no notice of the world around it. When the jet flies low over terrain, through a canyon or close past a building, the camera's follow point ends up inside or behind the geometry. The player then looks at the inside of a mesh or a wall instead of their jet. The camera should stay on the jet's side of any obstacle. It should pull in close when something is in the way, and ease back out smoothly once the way is clear. Designers need to be able to tune this from the inspector.

Today `LateUpdate` works out one goal position each frame: the jet's position, moved back `distance` along the jet's backward axis, plus the chosen offset rotated by the camera's own rotation. It then moves `transform.position` toward that goal with `Vector3.Lerp` and a factor of `Time.deltaTime * spd`. `Start` snaps straight to the same kind of point. Nothing in either place asks whether there is solid geometry between the jet and that point. The camera therefore goes wherever the arithmetic puts it. With a jet skimming the ground, or passing a wall on the side where the camera sits, the point lies past the surface and the view is blocked.

The fix I want is the usual one for chase cameras. I cast from the jet toward the point the camera wants to reach. If something blocks the cast, I put the camera just in front of the first obstacle. A sphere cast works better than a plain ray, because a ray would let the camera centre stop exactly on the surface, where the near clip plane cuts into the wall. A sphere with a small radius keeps the camera a margin away from it. The radius becomes a serialized field, `collisionRadius`, next to a `LayerMask` so designers can leave out layers such as pickups or effects. The default mask is everything, so a camera added from code with `AddComponent` gets the behaviour without any setup.

The one real design question is what the position lerp should start from. If I keep lerping from `transform.position` and then pull the result in, the next frame's lerp begins from the pulled-in point. The obstruction then feeds back into the smoothing. When the obstacle goes away, the camera would crawl out at the tracking speed, which is also tuned for other uses. I keep the unobstructed, smoothed follow point in its own field, `followPosition`. The lerp advances that field exactly as it advanced `transform.position` before. The camera itself is placed from it after the collision step. When nothing is in the way, the camera sits exactly where it does today except while the follow distance grows, so the feel of flying in open air does not change.

After an obstruction the camera needs its own recovery. I keep `clearDistance`, the distance from the jet that the camera is currently allowed to use. When the cast reports a shorter free distance, `clearDistance` snaps down to it straight away, because any delay there would show the inside of the wall for a few frames. When the free distance is longer, `clearDistance` eases toward it with `Mathf.Lerp` and a factor of `Time.deltaTime * collisionRecoverSpeed`. That matches the frame-based lerp style the file already uses for rotation, position and field of view. Since it lerps from a smaller value toward a larger one, it can never go past the allowed distance in that frame. The field starts at `float.MaxValue`, so the first call always takes the snap branch. That first call comes from `Start`, where `Time.deltaTime` is not meaningful.

The jet has colliders of its own, and a cast that starts at its centre would hit them at once, at distance zero, and pin the camera inside the jet. So I use `Physics.SphereCastAll` rather than `SphereCast`, and skip every hit whose collider's transform is the target transform or one of its children. This keeps the jet's collider layout free: no dedicated layer is needed just for the camera, although a designer may still take the jet's layer out of the mask. Trigger volumes are ignored through `QueryTriggerInteraction.Ignore`, since checkpoints or zones should not push the camera around.

The cast runs from `targetTransform.position` along the direction to `followPosition`, for the full distance to it. The camera's final position is `pivot + dir * clearDistance`. This keeps the camera on the same line it would use anyway, only shorter, so the framing of the jet stays the same apart from the zoom-in. The rotation is not touched. The camera still slerps toward the jet's rotation and adds the shake offset after that, so the shake logic in `Update` and `LateUpdate` needs nothing new. The field of view line also stays as it is and still reads the jet's speed.

Here is a worked example with the flat numbers the code makes easy. Suppose the follow point is 10 units straight behind the jet, and a wall stands square across that line 6 units behind it. `collisionRadius` is 0.5. Today the camera sits at 10 units, 4 units past the wall, and the screen shows the wall. With the new lines the sphere touches the wall when its centre is 5.5 units out. The hit distance is 5.5, `clearDistance` drops to 5.5, and the camera centre sits half a unit in front of the wall with the jet in view. When the jet moves off and the path is clear again at 10 units, with `collisionRecoverSpeed` at its default of 2 and 60 frames per second, the first frame gives 5.5 + 4.5 × (2/60) ≈ 5.65. After that the camera eases outward over the following second or so rather than jumping.

A second case is open sky. The cast hits nothing, so `allowed` equals the full distance to `followPosition`. From the starting `float.MaxValue` this snaps `clearDistance` down to that distance, and the result is `pivot + dir * |followPosition - pivot|`, which is `followPosition` itself. Later frames lerp `clearDistance` toward the current distance, which changes only slowly as the offsets switch between normal, boosting and braking. So in open air the camera follows the same path as today, apart from tiny differences when the follow distance grows quickly. For example, when switching to a boosting offset that lies further out, the way outward eases at the recovery rate instead of only at the tracking rate.

There are some edge cases. If `followPosition` lies almost on the pivot, the direction is undefined. I return the point unchanged and set `clearDistance` to that tiny distance, so recovery starts from there. If the sphere overlaps non-jet geometry at the very start, for example when the jet is already inside the ground, `SphereCastAll` reports that hit at distance 0 and the camera collapses onto the jet. That is acceptable, because the jet is most likely crashing or clipping at that point anyway. A radius of 0 turns the check into a ray cast, which is still valid. Negative values for the radius or the recovery speed make no sense, so an `OnValidate` clamps both at zero in the editor.

`Start` needs the same treatment as `LateUpdate`. It computes the snap point into `followPosition`, and the camera is placed through the collision step, so a jet that spawns next to a hangar wall does not begin the level with a blocked view. I update the comment there to say the starting point is also kept clear of obstacles. I also update the comment above the position lerp, because that lerp now advances the unobstructed follow point rather than the camera's transform.

For tuning I add an `OnDrawGizmosSelected` that draws a line from the jet to the camera and a wire sphere of `collisionRadius` at the camera. It returns early when `target` is not assigned, because the gizmo also runs in edit mode, where the inspector may still be empty. This is only editor drawing and changes nothing at run time.

Callers keep working unchanged. `Shake(float, float)` keeps its signature and behaviour, so the jet's call with 0.5 and 8 shakes the camera the same way. It also still finds the camera with `FindObjectOfType`. The scene setup that adds the component through `AddComponent` gets the new fields with their defaults: everything in the mask, a radius of 0.5 and a recovery speed of 2. No public member is added or renamed.

The cost is one `SphereCastAll` per frame and the small array it allocates. For a single camera that is negligible. If it ever shows up in profiling, `SphereCastNonAlloc` with a reused buffer would be an easy swap.

A test should pin down four things. The camera stays in front of a blocking collider by about the radius. It ends up exactly at `followPosition` when nothing is in the way. The jet's own child colliders never pull it in. And after the blocker is removed, `clearDistance` grows back toward the full distance without jumping past it.

@@ -19,6 +19,11 @@
 	[Space]
 	[SerializeField] private AnimationCurve screenShakeCurve;
 
+	[Space]
+	[SerializeField] private LayerMask collisionMask = ~0;
+	[SerializeField] private float collisionRadius = 0.5f;
+	[SerializeField] private float collisionRecoverSpeed = 2f;
+
 	Transform targetTransform;
 	Camera cam;
 
@@ -27,6 +32,11 @@
 	Vector3 shakeVector2;
 	Vector3 shakeAngleAdd;
 
+	// The smoothed follow point before obstacles are taken into account, and the distance from
+	// the jet that the camera may currently use.
+	Vector3 followPosition;
+	float clearDistance = float.MaxValue;
+
 	private float shakeTimer;
 	private float shakeTime;
 
@@ -38,8 +48,15 @@
 
 		transform.rotation = targetTransform.rotation;
 		// Snaps to the follow position at start, so the first frames do not lerp in from the
-		// camera's scene position.
-		transform.position = targetTransform.position + -targetTransform.forward * distance + transform.rotation * normalOffset;
+		// camera's scene position. The starting point is also kept clear of obstacles.
+		followPosition = targetTransform.position + -targetTransform.forward * distance + transform.rotation * normalOffset;
+		transform.position = ResolveCollision(followPosition);
+	}
+
+	void OnValidate()
+	{
+		collisionRadius = Mathf.Max(0f, collisionRadius);
+		collisionRecoverSpeed = Mathf.Max(0f, collisionRecoverSpeed);
 	}
 
 	public void Shake(float time, float amount)
@@ -125,11 +142,67 @@
 		}
 
 		// The offset is rotated by the camera's own rotation, so it follows the smoothed view
-		// rather than the jet's exact facing.
-		transform.position = Vector3.Lerp(transform.position, targetTransform.position + -targetTransform.forward * distance + transform.rotation * posOffset, Time.deltaTime * spd);
+		// rather than the jet's exact facing. The lerp advances the unobstructed follow point, so
+		// pulling the camera in front of an obstacle does not feed back into the smoothing.
+		followPosition = Vector3.Lerp(followPosition, targetTransform.position + -targetTransform.forward * distance + transform.rotation * posOffset, Time.deltaTime * spd);
+		transform.position = ResolveCollision(followPosition);
 
 		// The field of view eases toward a value read from the curve by the target's speed, shifted
 		// by the FOV setting's difference from its default of 90.
 		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fovCurve.Evaluate(target.Velocity.magnitude) + PlayerSettings.Instance.FOV - 90, Time.deltaTime*2);
 	}
+
+	/// <summary>
+	/// Keeps the camera on the jet's side of any obstacle between the jet and the wanted position.
+	/// Pulls in at once when blocked and eases back out once the way is clear.
+	/// </summary>
+	Vector3 ResolveCollision(Vector3 desired)
+	{
+		Vector3 pivot = targetTransform.position;
+		Vector3 toCamera = desired - pivot;
+		float wanted = toCamera.magnitude;
+		if (wanted < 0.0001f)
+		{
+			clearDistance = wanted;
+			return desired;
+		}
+		Vector3 dir = toCamera / wanted;
+
+		float allowed = wanted;
+		RaycastHit[] hits = Physics.SphereCastAll(pivot, collisionRadius, dir, wanted, collisionMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// The jet's own colliders sit around the pivot and must not push the camera in.
+			if (hits[i].collider.transform.IsChildOf(targetTransform))
+			{
+				continue;
+			}
+			if (hits[i].distance < allowed)
+			{
+				allowed = hits[i].distance;
+			}
+		}
+
+		if (allowed < clearDistance)
+		{
+			clearDistance = allowed;
+		}
+		else
+		{
+			clearDistance = Mathf.Lerp(clearDistance, allowed, Time.deltaTime * collisionRecoverSpeed);
+		}
+
+		return pivot + dir * clearDistance;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (target == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(target.transform.position, transform.position);
+		Gizmos.DrawWireSphere(transform.position, collisionRadius);
+	}
 }
